When a dialog refuses to close after OK, the attempt leaves traces. The OK result stays recorded and the context stays confirmed, so a later close from the title bar is judged as another OK and can be refused for good, or goes through with the context still marked confirmed. A reused view model also opens with its last result. A refused close should leave the dialog unconfirmed and with no result, never be announced to the host, refresh the OK and Cancel buttons, and give derived dialogs a chance to react. Each opening should start clean.

The base class treats a close as one straight run: a command marks the context, RaiseRequestClose stores the result in _dialogResult, and RequestClose fires. Only then, while the host is closing the window, does CanCloseDialog look at the stored result and choose between CanProceed and CanCancel. Nothing in that run handles the answer no. CanCloseDialog returns false, and everything written on the way there stays written.

The stored result is the worst of it. The field starts as a parameterless DialogResult with Result None, so a close from the title bar takes the CanCancel branch. That holds only until the first RaiseRequestClose. Once an OK has been stored and refused, the field still says OK, and every later close from the title bar is judged by CanProceed until another result is stored, whatever the user meant by it.

Take a dialog where Proceed runs while CanProceed returns false and CanCancel keeps its default of true. At present Context.Confirmed becomes true, _dialogResult.Result becomes OK, the event fires, and CanCloseDialog answers false. The user then closes the window from the title bar. The result is still OK, so CanProceed is asked again and the window stays open. It goes on like that until CanProceed turns true, and then the window closes with Context.Confirmed still true, although the user was only dismissing it.

The OK button is guarded by CanProceed, so this looks unlikely at first, but there are ways around the guard. PublishTemplatesViewModel has a close command that calls Proceed and is guarded by CanClose instead. Other dialogs override Proceed and call base.Proceed() at the end, and work done before that call can probably alter what CanProceed returns. The two answers can therefore differ between the click and the close.

The smallest remedy is to clear the state inside CanCloseDialog when it returns false. I don't think that is enough. By then RequestClose has already handed the OK result to the host. A dialog window probably keeps the result it was given, so a later dismissal could still report OK to whoever opened the dialog. Cleaning up only this class leaves that copy in place.

So I ask first. RaiseRequestClose stores the result, asks the same question CanCloseDialog asks, and raises the event only when the answer is yes. On a refusal it withdraws the request and returns, and the host never hears of it. A host that consults CanCloseDialog during the event kept the window open in this case anyway. One that never consults it would now see fewer events, which I accept because the refusal was meant to count.

Asking first would ask twice if I stopped there, once before the event and once when the host calls CanCloseDialog from inside it. An override may do real work in CanProceed or CanCancel, and a second call could even give a different answer. While the event is being raised, _closeGranted is therefore true and CanCloseDialog returns true at once. The flag is cleared in a finally block, so a handler that throws cannot leave later closes waved through.

A host might also take the event and close the window a little later. The grant is over by then, so CanCloseDialog asks again with the stored result, just as it does today. If that answer is no, the request has to be withdrawn at that point as well, which is why CanCloseDialog can do it too. It does so only when _closeRequested is true. A refused title-bar close has no request behind it, and it should not touch Confirmed or notify anyone.

Withdrawing means putting a fresh DialogResult in the field, clearing the flags and setting Context.Confirmed to false. I considered remembering the earlier value of Confirmed and restoring it. False is simpler and says the right thing, since a dialog that is still open has confirmed nothing. Context can be null if a derived class requests a close before the dialog has opened, so that assignment is guarded; RaiseRequestClose on its own does not need a context today.

With these rules the example goes differently. Proceed sets Confirmed to true and stores OK, CanProceed returns false, and the request is withdrawn: Result is None, Confirmed is false, and RequestClose has not fired. The title-bar close then finds None, asks CanCancel, gets true and closes the window. If CanProceed returns true from the start, the event fires with the same OK result and Confirmed stays true, as it does now.

Refusals also need somewhere to surface. After base.Proceed() returns, a derived dialog has no direct sign that it is still open. A protected virtual OnCloseRefused receives the refused result, and its default raises CanExecuteChanged on OkCommand and CancelCommand, because a refusal means at least one button may be showing an outdated state. It runs after the state is reset, so an override sees the dialog as it now stands. An override that skips the base call loses only the button refresh.

Reuse of a view model is the same leftover seen from another side. If one instance is opened a second time after closing with OK, _dialogResult still holds OK, and a title-bar close asks CanProceed. I reset in OnDialogOpened and not in OnDialogClosed, because several dialogs override OnDialogClosed and its base body is empty, so they have had no reason to call it. Resetting at opening also leaves the final result readable while the dialog closes. The reset clears the grant too, which matters if a host reopens the same instance from within the close event.

What callers use keeps its shape. RaiseRequestClose, CanCloseDialog and the protected _dialogResult field keep their names and signatures, and the result is still stored before any override is asked, so a CanProceed that reads the field sees the current request. The mapping from result to question does not move; it only gets a private method of its own so that both callers share it. One gap remains: if something other than this view model blocks the window after a grant, the result stays recorded, because this class is never told.

Tests should use a small derived dialog with switchable CanProceed and CanCancel and a counter on each. They should pin that a refused OK leaves Result None and Confirmed false, raises no RequestClose and calls OnCloseRefused once with the OK result, and that a following CanCloseDialog asks CanCancel. An allowed OK should raise the event once and ask CanProceed only once even when the handler calls CanCloseDialog. Further cases are a refusal that comes after the event has returned, a handler that throws, a refused close with no request behind it, and a second opening that starts from None.

@@ -2,8 +2,10 @@
  * Base view model for Prism dialogs driven by a typed request context. OnDialogOpened takes the
  * context from the parameters, points its DataContext back at this view model and copies its
  * title; Proceed and Cancel then depend on that context being set. The OK and Cancel commands set
- * Context.Confirmed, record a result and raise RequestClose. When Prism asks whether the dialog
- * may close, CanCloseDialog uses that recorded result to choose between CanCancel and CanProceed.
+ * Context.Confirmed and record a result, which decides whether CanCancel or CanProceed is asked.
+ * RequestClose is raised only if the answer is yes; otherwise the request is withdrawn, the context
+ * is left unconfirmed and OnCloseRefused is called. When Prism asks whether the dialog may close,
+ * CanCloseDialog gives the answer already obtained or, outside such a request, asks again.
  * Validation errors come from the ValidationHelper through an adapter that supplies HasErrors,
  * GetErrors and ErrorsChanged.
  */
@@ -25,9 +27,14 @@
         protected IDialogParameters _dialogParameters;
         /// <summary>
         /// Starts as a parameterless DialogResult with Result None, so a close that happens before
-        /// any button is pressed takes the CanCancel branch.
+        /// any button is pressed takes the CanCancel branch. It returns to that state when a close
+        /// request is refused and each time the dialog opens.
         /// </summary>
         protected IDialogResult _dialogResult = new DialogResult();
+        // True while _dialogResult belongs to a close request that has not been refused.
+        private bool _closeRequested;
+        // True only while RequestClose is being raised for a request that was already allowed.
+        private bool _closeGranted;
 
         public DialogViewModelBase()
         {
@@ -71,6 +78,10 @@
             set { SetProperty(ref _title, value); }
         }
 
+        /// <summary>
+        /// Guards OkCommand and is also asked when a close is requested with a result such as OK;
+        /// returning false then keeps the dialog open and withdraws the request.
+        /// </summary>
         protected virtual bool CanProceed()
         {
             return true;
@@ -80,11 +91,16 @@
         {
             // Context is null until OnDialogOpened has run, so invoking the command before then
             // throws here.
+            // If the close is refused, WithdrawCloseRequest sets this back to false.
             Context.Confirmed = true;
 
             RaiseRequestClose(new DialogResult(ButtonResult.OK));
         }
 
+        /// <summary>
+        /// Guards CancelCommand and is also asked when the dialog is cancelled or closed without a
+        /// result; returning false then keeps the dialog open.
+        /// </summary>
         protected virtual bool CanCancel()
         {
             return true;
@@ -99,10 +115,27 @@
 
         public virtual void RaiseRequestClose(IDialogResult dialogResult)
         {
-            // The result is stored before the event fires, so CanCloseDialog, which runs while the
-            // dialog closes, sees this result rather than the previous one.
+            // The result is stored before CanProceed or CanCancel is asked, so the choice between
+            // them rests on this result rather than the previous one.
             _dialogResult = dialogResult;
-            RequestClose?.Invoke(dialogResult);
+            _closeRequested = true;
+
+            // Asking before the event fires keeps a refused result away from the host.
+            if (!IsCloseAllowed())
+            {
+                WithdrawCloseRequest();
+                return;
+            }
+
+            _closeGranted = true;
+            try
+            {
+                RequestClose?.Invoke(dialogResult);
+            }
+            finally
+            {
+                _closeGranted = false;
+            }
         }
 
         public void RaiseRequestClose()
@@ -111,6 +144,19 @@
         }
 
         public bool CanCloseDialog()
+        {
+            // Inside RequestClose the question has just been answered, so it is not asked twice.
+            if (_closeGranted || IsCloseAllowed())
+                return true;
+
+            // A close from the title bar may have no request behind it, and then nothing changes.
+            if (_closeRequested)
+                WithdrawCloseRequest();
+
+            return false;
+        }
+
+        private bool IsCloseAllowed()
         {
             // Results outside these four, such as OK, Yes, No or Retry, fall through to
             // CanProceed; for example, a Cancel result asks CanCancel.
@@ -123,12 +169,45 @@
             return CanProceed();
         }
 
+        private void WithdrawCloseRequest()
+        {
+            IDialogResult refusedResult = _dialogResult;
+            ResetCloseRequest();
+
+            // A dialog that is still open has confirmed nothing. Context is null if the request
+            // came before OnDialogOpened.
+            if (Context != null)
+                Context.Confirmed = false;
+
+            OnCloseRefused(refusedResult);
+        }
+
+        private void ResetCloseRequest()
+        {
+            _dialogResult = new DialogResult();
+            _closeRequested = false;
+            _closeGranted = false;
+        }
+
+        /// <summary>
+        /// Called after a close request was refused and withdrawn. The refusal may contradict what
+        /// the buttons show, so both commands are asked to refresh.
+        /// </summary>
+        protected virtual void OnCloseRefused(IDialogResult refusedResult)
+        {
+            OkCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
         public virtual void OnDialogClosed()
         {
         }
 
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
+            // The same instance may be opened again, so the result of its last closing is dropped.
+            ResetCloseRequest();
+
             _dialogParameters = parameters;
             // GetValue casts the entry, so a missing "Context" key or a context of a different
             // type throws here, before DataContext or Title are touched.
